The overloads that take a Variant array (navigateArrow, noteText, parse, _PasteSpecial and __PrintOut) only let a caller leave out arguments at the end. To set the third print argument and nothing before it, the caller has to build placeholder Variants by hand, because a null entry in the array is forwarded as a bare null instead of counting as omitted. A null entry should mean "this argument is not given" in all five, with the later entries keeping their positions. Arrays without null entries, short arrays and a null array must send what they send today.

The five array overloads exist so that a caller can give some of the optional arguments and let the wrapper fill in the others. Each slot is filled by a conditional that looks at two things: whether varr is null, and whether varr.Length is too small for that index. If either holds, the slot gets Variant.createUnspecifiedParameter(). Otherwise the slot gets varr[i] as it stands, cast to Parameter.

That rule can only express omission from the tail. An array of one entry leaves out everything after the first argument, but no array shape leaves out the first argument and supplies the second. The natural way to write that in an array is a null in the gap, and today such an entry passes both checks, since the array does reach that far. The cast then puts a null reference into the Parameter array.

What invokeStandardVirtualMethod does with a null Parameter is decided in the base class, and I still have to check it there. It probably fails or sends something the callee does not read as a missing argument. These methods already treat the unspecified parameter and a null as different things: the missing-argument marker is always createUnspecifiedParameter(), never a plain null. So whichever way the base class reacts, a null in the middle of varr does not say "omitted" in the vocabulary these calls use.

__PrintOut shows the effect best, because it has seven positions. With varr = { null, null, c }, the present conditionals hand over null, null, c, then four unspecified parameters and the result pointer. With the new rule the same array gives unspecified, unspecified, c, four unspecified parameters and the pointer. There are eight entries in both cases and c sits at index 2 in both; only the two gaps change their meaning.

_PasteSpecial gives a second example. For varr = { a, null, null, d }, the current code sends a, null, null, d and the pointer. Afterwards it sends a, unspecified, unspecified, d and the pointer. A caller who wants the first and last of the four arguments can then say so directly, without knowing that a special Variant has to be created for the two in between.

I want the rule in one place. The slot conditional is written out nineteen times over the five methods, and a third condition in each copy would make lines that are already long harder to read and easy to get wrong by one index. A small private static method, optionalArgument, takes the array and the index, tests for a null array, a short array and a null entry in that order, and returns either the entry or a fresh unspecified parameter. The order matters: the entry is only read once the array is known to exist and to be long enough.

One alternative is to normalise the array up front, copying it into a new one of the right length with the gaps filled. That costs an extra array per call and still needs the required length passed in, while the Parameter array is being built anyway. Another is to have the helper build the whole argument list and append the result pointer. That would hide the layout, and the visible sequence of slots followed by the Pointer is what lets a reader check the position of each argument. Picking one value per slot keeps that sequence readable.

I also consider asking callers to put Variant.createUnspecifiedParameter() in the gaps themselves. That presumably works today, and it goes on working, because such an entry is not null and is passed through unchanged. It is a poor contract, though: the wrapper already does this job for the tail, so a caller has no reason to expect that the middle is different.

The cases that already work stay as they are. A null varr still gives unspecified parameters in every slot, and so does an empty array. A partly filled array still pads at the end: { a } given to navigateArrow sends a, unspecified, unspecified and the pointer. Entries past the last slot are still never read, so surplus ones are dropped silently as before. An array made up only of nulls now sends the same arguments as a null array, which is the reading I would expect. A new unspecified parameter is still created for each empty slot, so no object is shared between positions.

The change is confined to the array form. The overloads that take separate Variant arguments have signatures that ask for every value, and I leave their handling of null alone. The numbers passed to invokeStandardVirtualMethod, the value 2, the result objects and the public signatures all stay, so existing calls compile as they do now. The places I know of in the rest of the program construct an IRangeImpl, either from another one or through its constructors, and that is unaffected. Since the class is partial, I have to confirm that no other part of it, nor the base class, already uses the name of the new helper.

Some comments need to follow. The one on navigateArrow(Variant[]) says that a slot takes varr[i] based on the array being non-null and longer than i, which stops being the full rule, and the one on __PrintOut(Variant[]) states the same condition for its seven positions. Both should mention the null entry and show a gap. The summary at the top of the file describes the array form in general terms, so one sentence there covers the remaining overloads too.

A test should capture the Parameter array, probably through a subclass that intercepts the inherited call if it can be overridden. For each of the five methods it should place a null before a real value and check that the real value keeps its index, that the gap holds a non-null parameter, and that the pointer is still last. The filled, short, empty and null arrays deserve one check each, so that the padding at the end is pinned down too. For parse, { null, b } is enough: unspecified, b, pointer.

@@ -5,7 +5,8 @@
  * append a Pointer to it as the last parameter, and return that same object once the call has
  * filled it. Several members come in three overloads that share one number: explicit Variant
  * arguments, a Variant array padded with unspecified parameters, and a no-argument form that sends
- * only unspecified parameters. No state is kept between calls, so each invocation is independent.
+ * only unspecified parameters. In the array form, a null entry also goes out as an unspecified
+ * parameter. No state is kept between calls, so each invocation is independent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,8 +123,25 @@
     }
 
     /// <summary>
-    /// Each of the three slots takes varr[i] only when the array is non-null and longer than i;
-    /// otherwise an unspecified parameter fills it. For example, varr = { a } sends a, unspecified,
+    /// Picks the value for positional argument i of an array overload. The result is varr[i] when
+    /// the array reaches that far and holds a value there, and an unspecified parameter otherwise.
+    /// A null entry therefore leaves out that one argument without moving the ones after it: with
+    /// varr = { null, b }, index 0 gives unspecified, index 1 gives b, and every later index gives
+    /// unspecified.
+    /// </summary>
+    private static Parameter optionalArgument(Variant[] varr, int i)
+    {
+        if (varr == null || varr.Length <= i || varr[i] == null)
+        {
+            return Variant.createUnspecifiedParameter();
+        }
+        return varr[i];
+    }
+
+    /// <summary>
+    /// Each of the three slots takes varr[i] only when the array is non-null, longer than i and
+    /// holds a non-null entry there; otherwise an unspecified parameter fills it. For example,
+    /// varr = { a } sends a, unspecified, unspecified, and varr = { null, b } sends unspecified, b,
     /// unspecified. A null or empty array behaves like navigateArrow(), and entries beyond index 2
     /// are ignored.
     /// </summary>
@@ -136,9 +154,9 @@
     {
         Variant variant = new Variant();
         invokeStandardVirtualMethod(116, 2, new Parameter[] { 
-            varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : (Parameter) varr[0],
-            varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : (Parameter) varr[1],
-            varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : (Parameter) varr[2],
+            optionalArgument(varr, 0),
+            optionalArgument(varr, 1),
+            optionalArgument(varr, 2),
             (Parameter) (variant == null ? (Parameter) PTR_NULL : new Pointer(variant))
         });
         return variant;
@@ -193,9 +211,9 @@
     {
         BStr bstr = new BStr();
         invokeStandardVirtualMethod(119, 2, new Parameter[] { 
-            varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : (Parameter) varr[0],
-            varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : (Parameter) varr[1],
-            varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : (Parameter) varr[2],
+            optionalArgument(varr, 0),
+            optionalArgument(varr, 1),
+            optionalArgument(varr, 2),
             (Parameter) (bstr == null ? (Parameter) PTR_NULL : new Pointer(bstr))
         });
         return bstr;
@@ -250,8 +268,8 @@
     {
         Variant variant = new Variant();
         invokeStandardVirtualMethod(131, 2, new Parameter[] { 
-            varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : (Parameter) varr[0],
-            varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : (Parameter) varr[1],
+            optionalArgument(varr, 0),
+            optionalArgument(varr, 1),
             (Parameter) (variant == null ? (Parameter) PTR_NULL : new Pointer(variant))
         });
         return variant;
@@ -306,10 +324,10 @@
     {
         Variant variant = new Variant();
         invokeStandardVirtualMethod(132, 2, new Parameter[] { 
-            varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : (Parameter) varr[0],
-            varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : (Parameter) varr[1],
-            varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : (Parameter) varr[2],
-            varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : (Parameter) varr[3],
+            optionalArgument(varr, 0),
+            optionalArgument(varr, 1),
+            optionalArgument(varr, 2),
+            optionalArgument(varr, 3),
             (Parameter) (variant == null ? (Parameter) PTR_NULL : new Pointer(variant))
         });
         return variant;
@@ -352,9 +370,11 @@
     }
 
     /// <summary>
-    /// Pads to seven positional arguments: index i comes from varr only when varr is non-null and
-    /// varr.Length &gt; i. For a varr of length 3, the call receives varr[0] to varr[2] and four
-    /// unspecified parameters. Any entries after the seventh are dropped.
+    /// Pads to seven positional arguments: index i comes from varr only when varr is non-null,
+    /// varr.Length &gt; i and varr[i] is not null. For a varr of three filled entries, the call
+    /// receives varr[0] to varr[2] and four unspecified parameters. With varr = { null, null, c },
+    /// it receives two unspecified parameters, c and four more unspecified ones. Any entries after
+    /// the seventh are dropped.
     /// </summary>
     [LineNumberTable(new byte[] { 
         168, 0, 102, byte.MaxValue, 160, 90, 78
@@ -365,13 +385,13 @@
     {
         Variant variant = new Variant();
         invokeStandardVirtualMethod(139, 2, new Parameter[] { 
-            varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : (Parameter) varr[0],
-            varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : (Parameter) varr[1],
-            varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : (Parameter) varr[2],
-            varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : (Parameter) varr[3],
-            varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : (Parameter) varr[4],
-            varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : (Parameter) varr[5],
-            varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : (Parameter) varr[6],
+            optionalArgument(varr, 0),
+            optionalArgument(varr, 1),
+            optionalArgument(varr, 2),
+            optionalArgument(varr, 3),
+            optionalArgument(varr, 4),
+            optionalArgument(varr, 5),
+            optionalArgument(varr, 6),
             (Parameter) (variant == null ? (Parameter) PTR_NULL : new Pointer(variant))
         });
         return variant;
